The fill colour property's visibility depends on the styles chosen in the start and end dropdowns, but the converter that works it out has no way to say its answer is out of date. If a user picks a filled ending and the bound value itself does not change, the old answer stays in place. We want the result available as something a view can bind to directly, and a way for the dropdowns' owner to have it re-read after a selection changes. Existing converter bindings must keep giving the same answers. Hooking up the view is separate work.

Convert takes a bound value and never looks at it. It reads SelectedObject on the two dropdowns held in _startDropdown and _endDropdown, and returns true only when neither selection has HasFill set. The comment on the private fields already admits the consequence: the result only refreshes when the binding itself re-evaluates. A binding re-evaluates when its source property reports a change, and nothing ties that source to the dropdown selections. The class knows the right answer whenever it is asked, but it cannot prompt anybody to ask again.

The root of this is that the real inputs are hidden from the binding system. A value converter is meant to be a function of its value and parameter, while this one is a function of two controls. I want to keep the rule here, because this class already holds both dropdowns, and expose the answer as an observable property. With INotifyPropertyChanged on the class, a view can use the converter instance as a binding source and bind to HasNoFilledEnding. LineEndingsView already keeps the instance in a public FillColorVisibilityConverter property, so it is easy to reach.

The tempting alternative is to have the constructor subscribe to the dropdowns and raise the notification by itself. I am not doing that, because all this class relies on is that a dropdown has a SelectedObject with a HasFill flag. Whether the dropdown announces selection changes, and through which event, still has to be checked, and a guess could leave a subscription that never fires. An explicit NotifySelectionChanged method makes no such assumption. The price is that the owner has to call it after either selection changes. Until that call is in place, an existing binding refreshes exactly as it does today.

The property is computed on every read and not stored. A stored copy would need its own update and could drift from the dropdowns. It would also make the constructor read the selections, which it does not do now. For the same reason NotifySelectionChanged always raises PropertyChanged, even if the answer is the same as last time. Comparing against the last announced value sounds tidy, but it can go wrong: a binding may have read a different value between two announcements, and skipping the second would leave it stale. One redundant read of two flags is a small cost.

Take a start selection with HasFill false and an end selection with HasFill false. Convert returns true under the present lines, and it returns true under the new ones, since it now hands back HasNoFilledEnding, which evaluates the same expression. If the user switches the end style to one with HasFill true, a fresh call to Convert gives false both before and after. The difference is for a view already displaying true: today this class offers nothing to move it, whereas a view bound to HasNoFilledEnding re-reads and gets false once NotifySelectionChanged is called.

The null handling carries over with the expression. A null dropdown or a null selection still counts as having no fill, so a converter built with two nulls reports true. The evaluation order is also the same, with the end dropdown consulted only when the start one has no fill. I chose the name HasNoFilledEnding because it states the fact and not a visibility: true means no fill, which is easy to misread next to a class name that speaks of visibility. The constructor signature does not change, so the call passing LineStartStyleDropdown and LineEndStyleDropdown still compiles.

A test should pin down that Convert and HasNoFilledEnding agree for each combination of filled and unfilled start and end, and for null dropdowns. It should also check that NotifySelectionChanged raises PropertyChanged once per call, with the converter as sender and HasNoFilledEnding as the property name, and that calling it with no subscriber does not throw. Reading the property after a selection changes, without any notification, should already give the new answer, which guards against someone adding a stored copy later.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Mac.Common.Dock.Properties;
 using Xamarin.Forms;
@@ -9,12 +10,14 @@
     /// Converts the fill color property based which line style is selected for 
     /// either the start or end ending.
     /// </summary>
-    public class LineEndingFillColorVisibilityConverter : IValueConverter
+    public class LineEndingFillColorVisibilityConverter : IValueConverter, INotifyPropertyChanged
     {
         #region //Private Members
         /// <summary>
         /// Convert ignores its bound value and reads the current selection of both dropdowns, so
-        /// the result only refreshes when the binding itself re-evaluates.
+        /// a binding that uses it as a converter only refreshes when that binding re-evaluates.
+        /// Bind to <see cref="HasNoFilledEnding"/> instead to follow the selections through
+        /// <see cref="NotifySelectionChanged"/>.
         /// </summary>
         private readonly Mac.Common.UI.DynamicPropertiesToolbar.Controls.LineStartEndStyle.LineStartEndStyleDropdownButton _startDropdown;
         private readonly Mac.Common.UI.DynamicPropertiesToolbar.Controls.LineStartEndStyle.LineStartEndStyleDropdownButton _endDropdown;
@@ -34,6 +37,34 @@
             _endDropdown = pEndStyleDropdown;
         }
         #endregion //ctor
+        #region //INotifyPropertyChanged Members
+        /// <summary>
+        /// Raised for <see cref="HasNoFilledEnding"/> each time a selection change is reported.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion //INotifyPropertyChanged Members
+        #region //Public Members
+        /// <summary>
+        /// Gets a value indicating whether neither dropdown has a filled style selected. This is
+        /// read from the dropdowns every time and is the same result that Convert returns.
+        /// </summary>
+        public bool HasNoFilledEnding
+        {
+            get
+            {
+                return !((_startDropdown?.SelectedObject?.HasFill ?? false) || (_endDropdown?.SelectedObject?.HasFill ?? false));
+            }
+        }
+        /// <summary>
+        /// Makes bindings to <see cref="HasNoFilledEnding"/> read it again. The owner of the
+        /// dropdowns calls this after the selection of either one has changed.
+        /// </summary>
+        public void NotifySelectionChanged()
+        {
+            // Always raised, as a binding may have read another result since the last call.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNoFilledEnding)));
+        }
+        #endregion //Public Members
         #region //IValueConverter Members
         /// <summary>
         /// Converts the visibility of the fill property based on the style selected in 
@@ -47,7 +78,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             //Return false if either of the dropdowns selected object has fill set to true.
-            return !((_startDropdown?.SelectedObject?.HasFill ?? false) || (_endDropdown?.SelectedObject?.HasFill ?? false));
+            return HasNoFilledEnding;
         }
         /// <summary>
         /// Converts the fill color back (not implemented).
